The state machine says which state is current, but not how long it has been current. Any state that needs a timeout or a minimum duration has to keep its own timer and reset it in its enter callback. Examples are an AI that gives up a chase after a few seconds, or one that stays idle for a while. Nothing tells a caller how long the previous state lasted either. The machine should report the time and frames spent in the current state and the length of the previous one. It should also be able to measure real time, so timing keeps running while the game is paused.

The machine moves from one state to the next only in `ChangeState`, which `LateUpdateState` calls with `NextStateId`. When the id differs from `_curStateId`, it runs the old state's leave callback, moves the current id into `_prevStateId`, looks up the new `SimpleState` in `_stateList` and runs its enter callback. The machine remembers ids and nothing else about the switch. It never records when the switch happened.

Callers such as the character AI register update, enter and leave delegates per state, for example an idle and a chase state. An AI built this way almost always needs "how long have I been chasing?". Today every such state has to keep its own float field, reset it in its enter delegate and add `Time.deltaTime` in its update delegate. The enter delegate is optional in `AddState` and idle is registered with only an update callback, so that bookkeeping forces extra callbacks onto states that would otherwise need none. The switch point already exists in one place, so that is the natural place to stamp the time once for every state.

I will record the entry moment inside `ChangeState`, right after the new id and `_curState` are set and before `EnterState()` runs. An enter callback that reads the elapsed time then sees zero rather than a leftover value from the previous state. I store `Time.time`, `Time.unscaledTime` and `Time.frameCount` together and set a `_hasEnteredState` flag. Before the very first switch, `_curStateId` is still `int.MinValue` and no state has begun, so the elapsed values must read zero and not the whole time since startup.

`TimeInCurState` is clock time minus the stored entry time. `FramesInCurState` is `Time.frameCount` minus the stored frame. Both return zero while the flag is false. `PrevStateDuration` is captured in `ChangeState` after `LeaveState()` but before the entry stamps are overwritten. That means the leave callback can itself still read `TimeInCurState` as the full time spent in the state being left. Within one frame `Time.time` does not move, so reading it after the leave callback gives the same value as before it.

For the option I add a `UseUnscaledTime` property beside `NextStateId`. With scaled time, a game that pauses by setting `Time.timeScale` to 0 freezes every state timer, which is usually right for gameplay. A state machine driving a menu or a pause screen needs real time instead. I could store only the entry time of the selected clock, but then flipping the flag in the middle of a state would subtract one clock from the other and give nonsense. Storing both entry stamps costs one float and makes the flag safe to change at any moment. A small private `GetClockTime` picks the clock, and `TimeInCurState` picks the matching entry stamp.

I also considered letting each `SimpleState` carry its own timer. That would mean touching the state class, and a time would then exist only for ids that have a registered state. The machine tracks ids, not state objects: `ChangeState` happily switches to an id with no registered state and leaves `_curState` null. Timing therefore belongs to the id as well, so `TimeInCurState` counts even while the machine sits on an unknown id. This matches how `CurStateId` and `IsCurrentState` already behave.

A convenience check, `IsCurrentStateFor(checkedState, seconds)`, combines `IsCurrentState` with the elapsed time. The typical timeout then reads as one condition in an update delegate, for instance leaving chase after five seconds. It is a thin wrapper and adds no new state. One edge case is the start, before any switch: `IsCurrentState(int.MinValue)` is true and the elapsed time is zero. So asking for `int.MinValue` with zero seconds returns true, which is consistent with the existing check and harmless.

An example. `NextStateId` keeps its default of 0, and the first `LateUpdateState` runs at `Time.time` 2.0. Today this sets `_curStateId` to 0, `_prevStateId` to `int.MinValue`, and records nothing more. With the new lines, `TimeInCurState` also reads 0.0 at that moment and `PrevStateDuration` stays 0.0, because no state was active before. If `NextStateId` becomes 1 and the next `LateUpdateState` runs at 5.5, today's code only swaps the ids. The new code reports `PrevStateDuration` as 3.5, and `TimeInCurState` restarts at 0.0 for state 1.

A second example covers the option. Suppose state 1 is entered at scaled time 10.0 and unscaled time 10.0, and the game then pauses with timeScale 0 for three real seconds. `TimeInCurState` stays at whatever scaled time had passed before the pause. With `UseUnscaledTime` set to true it reads about 3.0 more. Switching the flag back during the pause goes back to the scaled reading without a jump, because both stamps were taken at the same switch.

Nothing existing changes behaviour. `ChangeState` runs leave and enter in the same order, `_prevStateId` and `_curStateId` get the same values, and an unchanged id still does nothing, so no stamps are touched then. `CleanUp` clears the list but leaves the ids as they are, and I leave the timing fields alone there too, for the same reason. The callers that add states, set `NextStateId` and call `UpdateState` and `LateUpdateState` compile and behave as before. Every new member is additive. The header comment gets a sentence about timing so it still describes the whole job.

Frame counting uses `Time.frameCount`, so a switch made in `LateUpdate` reads zero frames until the next frame begins. That matches how the tests drive the machine from `Update` and `LateUpdate`. The documentation says zero on the frame of the switch.

A test should pin down four things. `TimeInCurState`, `FramesInCurState` and `PrevStateDuration` are all zero before the first `LateUpdateState`. `PrevStateDuration` stays zero after the first switch. `FramesInCurState` grows by one per rendered frame while the id does not change, and resets to zero after a switch to a new id. A repeated `LateUpdateState` with the same `NextStateId` must not reset the counters. This is the case that proves the stamps live inside the changed-id branch and not on every call.

@@ -2,7 +2,8 @@
  * Runs a set of SimpleState entries keyed by integer id. Callers add states, set NextStateId, call
  * UpdateState to run the current state's update callback, and call LateUpdateState to apply a
  * switch. A switch runs the old state's leave callback and then the new state's enter callback.
- * AddState needs Awake to have created the list first.
+ * AddState needs Awake to have created the list first. The machine also tracks how long the
+ * current id has been active, in seconds and frames, and how long the previous one lasted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,52 @@
 
 		#region Public Member
 		public int NextStateId { get; set; }
+		/// <summary>
+		/// When true, state timing uses Time.unscaledTime and keeps running while Time.timeScale is 0.
+		/// Can be changed at any time; both clocks are stamped on every switch.
+		/// </summary>
+		public bool UseUnscaledTime { get; set; }
 		#endregion
 
 		#region Public Property
 		public int CurStateId { get { return(_curStateId); } }
 		public int PrevStateId { get { return(_prevStateId); } }
+
+		/// <summary>
+		/// Seconds since the current id became active. Zero until the first switch has happened.
+		/// Leave callbacks still see the time of the state being left.
+		/// </summary>
+		public float TimeInCurState
+		{
+				get
+				{
+						if (_hasEnteredState == false)
+						{
+								return(0.0f);
+						}
+						return(GetClockTime() - (UseUnscaledTime ? _enterUnscaledTime : _enterTime));
+				}
+		}
+
+		/// <summary>
+		/// Frames since the current id became active. Zero on the frame of the switch.
+		/// </summary>
+		public int FramesInCurState
+		{
+				get
+				{
+						if (_hasEnteredState == false)
+						{
+								return(0);
+						}
+						return(Time.frameCount - _enterFrame);
+				}
+		}
+
+		/// <summary>
+		/// Seconds the previous id stayed active. Zero until the second switch has happened.
+		/// </summary>
+		public float PrevStateDuration { get { return(_prevStateDuration); } }
 		#endregion
 
 		void Awake()
@@ -41,11 +83,21 @@
 				if (newStateId != _curStateId)
 				{
 						LeaveState();
+						_prevStateDuration = TimeInCurState;
 						_prevStateId = _curStateId;
 						_curStateId = newStateId;
 						_curState = _stateList.Find(state => state.StateId == _curStateId);
+						_enterTime = Time.time;
+						_enterUnscaledTime = Time.unscaledTime;
+						_enterFrame = Time.frameCount;
+						_hasEnteredState = true;
 						EnterState();
 				}
+		}
+
+		float GetClockTime()
+		{
+				return(UseUnscaledTime ? Time.unscaledTime : Time.time);
 		}
 
 		void EnterState()
@@ -132,6 +184,14 @@
 		}
 
 		/// <summary>
+		/// True when checkedState is the current id and has been active for at least the given seconds.
+		/// </summary>
+		public bool IsCurrentStateFor(int checkedState, float seconds)
+		{
+				return(IsCurrentState(checkedState) && TimeInCurState >= seconds);
+		}
+
+		/// <summary>
 		/// Starts at int.MinValue, so the first LateUpdateState with the default NextStateId of 0
 		/// counts as a change and enters state 0.
 		/// </summary>
@@ -139,5 +199,10 @@
 		private int						_prevStateId;
 		private SimpleState				_curState;
 		private List<SimpleState>		_stateList;
+		private float					_enterTime;
+		private float					_enterUnscaledTime;
+		private int						_enterFrame;
+		private float					_prevStateDuration;
+		private bool					_hasEnteredState;
 	}
 }
